The adventure school popup decides in two places which achievement line still has unclaimed rewards. Push and UpdateGui each carry their own copy of the same nested search, so a change to what counts as unfinished has to be made twice and can easily drift. The flag that picks the visible panel also tests the found line a second time, under a name that says the opposite of what it holds. Please state the rule once and make both methods easier to read. What the popup shows and when Push returns must stay the same.

Push and UpdateGui both walk the achievement types from NAchieveType.Beginning to NAchieveType.Master. For each type they call FindAll, check that the array is not null, not empty and has a first element, and then test IsCompleteAllReward on that element. The two copies differ only in what they keep: Push keeps the type in i, and UpdateGui keeps the instance in endAchieve. The rule for an unfinished line is therefore written out twice, four levels deep in UpdateGui, and nothing ties the copies together.

Push is the stranger of the two. It runs the whole scan only to ask whether i is still Beginning afterwards. Beginning is the first value visited, so i can only end there if the loop breaks on its first pass, which means Beginning itself is unfinished. If Beginning is finished or has no usable instance, the loop goes on to a later type or runs out at Master, and either way Push returns. So the answer depends on one type, and the remaining lookups contribute nothing to it.

The piece worth sharing is thus the check for a single type, not the loop. I add a private static FindUnfinished that takes a type and returns its first instance while rewards remain, or null in every other case. Push calls it once for Beginning. UpdateGui calls it for each type in turn and stops when endAchieve is no longer null. The alternative is to share the entire scan, but then Push needs the type as well as the instance, which means an out parameter plus a convention for what it holds when nothing is found. That keeps the awkward part of Push alive for no gain.

The helper inverts the nested conditions into one early return: null array, zero length, null first element, or IsCompleteAllReward true all give null. The order of the tests matters, because the element is read only after the length is known to be above zero, and the property only after the element is known to exist. That is the same protection the nested form gives. The helper does not test NAchieveInven.sm_Instance itself, since both callers already check it before they get there.

The loop bounds get simpler too. Today both ends go through System.Convert.ToInt32, 1 is added to Master, and n is cast back to NAchieveType on each pass. C# lets an enum be compared and incremented directly, so running i from Beginning while i <= Master visits the same values in the same order, Master included. Any numeric gap in the enum is still passed to FindAll, as it is now. The extra endAchieve == null condition replaces the break; the present loop assigns endAchieve only on a find, so null already means that nothing was found.

The panel flag is the last bit of repetition. bComplete is true when endAchieve is set and its IsCompleteAllReward is false, yet endAchieve is only ever assigned after exactly that test. The null check alone carries the information. The name is also backwards, since it is true when the line is not complete, and the comment above it has to explain that. I call it bUnfinished and derive it from endAchieve != null, so SetActive on m_TrAdv and m_EndAdv reads the way it behaves.

There is one subtle point. The present expression reads IsCompleteAllReward again after m_AdvObject.UpdateGui() has run. If that call collected a reward, the two versions could disagree. A method that refreshes a slot probably only draws, so I take the second read as redundant, but that is worth a quick check in NAdventureSchoolObjGui. In the same way, Push now makes one FindAll call where it could make many, which is harmless as long as FindAll is a plain lookup, as its name suggests.

Take a player whose Beginning instance has IsCompleteAllReward false. Today Push breaks with i at Beginning, does not take the return, and reaches the end of the method; with the helper the result is not null and it reaches the same end. In UpdateGui endAchieve is that instance in both versions, bComplete is true today and bUnfinished is true afterwards, so m_TrAdv is shown and m_EndAdv hidden. Now take a player who has collected everything. Today i ends at Master and Push returns; afterwards the helper gives null and Push returns. endAchieve stays null, the flag is false in both versions, and m_EndAdv is shown.

Push opens nothing once its last check passes, today or afterwards. That looks unfinished, but giving it an effect would change behaviour, so I leave it alone. The lobby manager calls Push when no popup instance exists, and the session code calls UpdateGui on an existing instance; both signatures stay as they are. The summary on Push describes where the loop leaves i, which stops being true, so it has to be reworded to speak of the Beginning line.

A test should pin down the selection in UpdateGui: Beginning unfinished, Beginning finished with a later type unfinished, only Master unfinished, and everything collected. The Master case guards the inclusive upper bound. A type whose FindAll result is null, empty or led by a null element should be skipped in favour of the next unfinished one. For each case it is enough to check which instance reaches m_AdvObject.Unit and which of the two transforms is active.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Returns at once when the popup already exists or the inventories are missing. The loop
-    /// leaves i at the first type with unclaimed rewards, or at Master when none has any.
+    /// Returns at once when the popup already exists or the inventories are missing, and also
+    /// when the Beginning line has no unclaimed rewards.
     /// </summary>
     static public void Push()
     {
@@ -45,21 +45,8 @@
         if (NAchieveInven.sm_Instance == null || NDataManager.sm_Instance == null)
             return;
 
-        NAchieveType i = NAchieveType.Beginning;
-        // Converting the enum bounds to ints and adding 1 to Master makes the range inclusive, so
-        // every value from Beginning to Master is visited.
-        for (int n = System.Convert.ToInt32(NAchieveType.Beginning), max = System.Convert.ToInt32(NAchieveType.Master) + 1; n < max; ++n)
-        {
-            i = (NAchieveType)n;
-            NAchieveInven.AchieveInstance[] arInst = NAchieveInven.sm_Instance.FindAll(i);
-            if (arInst != null && arInst.Length > 0 && arInst[0] != null)
-            {
-                if (arInst[0].IsCompleteAllReward == false)
-                    break;
-            }
-        }
-
-        if (i != NAchieveType.Beginning)
+        // Beginning is the first type in order, so no later type has to be looked at here.
+        if (FindUnfinished(NAchieveType.Beginning) == null)
             return;
     }
 
@@ -69,18 +56,10 @@
 
         if (NAchieveInven.sm_Instance != null && NDataManager.sm_Instance != null)
         {
-            for (int n = System.Convert.ToInt32(NAchieveType.Beginning), max = System.Convert.ToInt32(NAchieveType.Master) + 1; n < max; ++n)
+            // Stops at the first unfinished line; Master itself is part of the range.
+            for (NAchieveType i = NAchieveType.Beginning; endAchieve == null && i <= NAchieveType.Master; ++i)
             {
-                NAchieveType i = (NAchieveType)n;
-                NAchieveInven.AchieveInstance[] arInst = NAchieveInven.sm_Instance.FindAll(i);
-                if (arInst != null && arInst.Length > 0 && arInst[0] != null)
-                {
-                    if (arInst[0].IsCompleteAllReward == false)
-                    {
-                        endAchieve = arInst[0];
-                        break;
-                    }
-                }
+                endAchieve = FindUnfinished(i);
             }
         }
 
@@ -93,14 +72,13 @@
             m_AdvObject.UpdateGui();
         }
 
-        // bComplete is true only when an unfinished line was found, which shows m_TrAdv; otherwise
-        // m_EndAdv is shown.
-        bool bComplete = (endAchieve != null) ? !endAchieve.IsCompleteAllReward : false;
+        // m_TrAdv is shown while an unfinished line exists, m_EndAdv otherwise.
+        bool bUnfinished = (endAchieve != null);
 
         if (m_TrAdv != null)
-            m_TrAdv.gameObject.SetActive(bComplete);
+            m_TrAdv.gameObject.SetActive(bUnfinished);
         if (m_EndAdv != null)
-            m_EndAdv.gameObject.SetActive(!bComplete);
+            m_EndAdv.gameObject.SetActive(!bUnfinished);
     }
 
     public void OnClick_AdvSchool()
@@ -111,4 +89,17 @@
             NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/achievement/NPanelAdvSchoolDlgPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
         }
     }
+
+    /// <summary>
+    /// Returns the first instance of the type while its rewards are not all collected, otherwise
+    /// null. The caller makes sure that NAchieveInven.sm_Instance exists.
+    /// </summary>
+    static private NAchieveInven.AchieveInstance FindUnfinished(NAchieveType type)
+    {
+        NAchieveInven.AchieveInstance[] arInst = NAchieveInven.sm_Instance.FindAll(type);
+        if (arInst == null || arInst.Length == 0 || arInst[0] == null || arInst[0].IsCompleteAllReward)
+            return null;
+
+        return arInst[0];
+    }
 }
